A numeric up down cell offers DecimalPlaces and UseThousandsSeperator, and both are documented as controlling how the value is displayed. The cell text ignores them: only the editor uses them, so a cell can read differently from its own editor.

The cell text should follow both settings. A cell whose DecimalPlaces was never set must keep showing every digit, and hexadecimal text must stay as it is. If the text hides digits through rounding and no explicit tooltip exists, the tooltip should give the unrounded number. DecimalPlaces below 0 or above 99 should be refused when assigned.

ValueAsString has two branches. With Hexadecimal set it returns "0x" followed by the whole part in hex. Otherwise it returns ValueAsDecimal.ToString(), and the comment above that line admits that DecimalPlaces and UseThousandsSeperator are not applied and only affect the editor. The documentation of both properties speaks of how the value is displayed, so anyone who sets them expects the cell text to change. At present it does not.

The cause is simply that the decimal branch never looks at the two properties. DecimalPlaces is an auto-property of type int, so it reads 0 both when somebody assigned 0 and when nobody touched it. That detail is the main difficulty here. If I formatted with DecimalPlaces directly, every cell that never configured it would suddenly lose its fraction, and a value of 1.5 would appear as 2.

I therefore need to distinguish "not set" from "set to 0". A nullable backing field does this without changing the public type. The getter returns the field or 0, so whoever reads DecimalPlaces on an unconfigured cell still gets 0. The cell text works from the field itself and treats null as "show every place the value has". An explicit 0 now means whole numbers, which is what a caller who writes 0 is asking for.

The alternative would be to make the property itself nullable, or to use -1 as a marker for "not set". The first breaks any code that reads DecimalPlaces into an int. The second leaks a magic number that the editor probably rejects. A separate switch that turns formatting on would keep today's text for everyone, but it would also leave the two existing properties failing to do what their documentation says.

I put the formatting behind ValueAsString rather than in the drawing code. It is already the place where Hexadecimal turns the value into display text, and it is virtual, so a subclass that supplies its own text keeps control of it. Drawing and measuring probably both go through it, in which case column widths follow the new text without further work. Code that reads ValueAsString for another purpose gets the formatted text as well, once one of the settings is used.

For the format itself, the standard numeric specifiers are enough: "N" with group separators, "F" without. Both use the current culture, as the plain ToString() call does, so the decimal separator does not change. When neither setting is in use I still call value.ToString() directly. This way the text of an unconfigured cell is the same by construction, and I do not have to argue that "F" with the right precision is equivalent in every case.

One combination needs care: UseThousandsSeperator is on and DecimalPlaces was never set. A bare "N" would apply the culture's default precision and could cut or pad the fraction. Instead I read the scale from the decimal, which sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, and pass it as the precision. A value of 1234.5 then becomes 1,234.5 in a culture with a comma as group separator, and 1234.50 keeps its trailing zero and becomes 1,234.50.

Take 1234567.891 with DecimalPlaces 2 and UseThousandsSeperator true, in the same kind of culture. The present code returns 1234567.891, with no grouping and three places. The new code takes the precision 2 from the field, formats with "N2" and returns 1,234,567.89. For 12.5 with DecimalPlaces 2 and no separator, the present text is 12.5 and the new text is 12.50, which lines up with other prices in the column.

Rounding the text creates a new problem: the user can no longer see that digits are missing. ToolTipText already returns ValueAsString when the text was clipped and no explicit tooltip exists. With rounded text, that would repeat the same shortened number. So the tooltip has to offer the unrounded value whenever the text has dropped digits, whether or not the text was also clipped. For 1234567.891 above, it reads 1,234,567.891, because it goes through the same formatting with no limit on the places.

The order inside ToolTipText matters. An explicit tooltip comes first, as it does now. The rounded case follows, and after it the clipped case with ValueAsString. The final return still hands back whatever the base gave, null or empty. For a cell without DecimalPlaces the rounded case is always false, so its tooltip depends on clipping alone, exactly as today.

To decide whether digits were dropped, I compare the value with its rounded form instead of comparing scales only. The value 0.10 with DecimalPlaces 1 has scale 2, but nothing meaningful is lost, so it should get no tooltip. The scale check still comes first, because decimal.Round accepts at most 28 places while DecimalPlaces may be larger. A decimal's scale never exceeds 28, so once the places are below the scale, the call is always valid. I make this test a protected virtual property, so that a subclass with its own ValueAsString can switch the extra tooltip off.

Once DecimalPlaces feeds a format string, a negative number would produce a string such as "F-1", which .NET treats as a custom format, so the cell would paint the literal text "F-1" in place of the number, far from the faulty assignment. I reject it in the setter with an ArgumentOutOfRangeException. The upper limit of 99 is the one the standard NumericUpDown has for its own DecimalPlaces, so a larger number could probably never have been edited anyway. Valid assignments are unaffected.

Hexadecimal takes precedence, and its branch stays as it is. Decimal places and group separators make no sense in that text. I also keep hex cells out of the rounded tooltip, even though the fraction is not visible there, because their tooltip should not change as a side effect. The documentation of UseThousandsSeperator and DecimalPlaces has to state this precedence, and the description of ValueAsString, which currently says that it calls ToString, must name the settings it now follows. One point remains to be checked: assigning either property triggered no repaint before and triggers none now, so a change after the cell has been painted probably shows only at the next paint.

Tests should fix the culture and pin down the text for an unconfigured 1.5, for an explicit 0, for 12.5 with two places, and for 1234.50 with the separator alone. For tooltips they should cover a rounded value, 0.10 with one place, an explicit tooltip on a rounded cell, and a hexadecimal cell with DecimalPlaces set. Assigning -1 and 100 must throw, while 0 and 99 must be accepted. Reading DecimalPlaces on a fresh cell must still give 0.

@@ -69,7 +69,9 @@
         /// <summary>
         /// A string representation of <see cref="CyTableViewCell.Value"/>.
         /// 
-        /// Calls <see cref="Object.ToString"/>.
+        /// Follows <see cref="Hexadecimal"/>, <see cref="UseThousandsSeperator"/> and
+        /// <see cref="DecimalPlaces"/>. If none of them is set, this is the result of
+        /// <see cref="Object.ToString"/>.
         /// </summary>  
         public virtual string ValueAsString
         {
@@ -85,9 +87,9 @@
                     // 0xFFFFFFFFFFFFFFFF.
                     return "0x" + value.ToString("X");
                 }
-                // The display text does not apply DecimalPlaces or UseThousandsSeperator; those
-                // only affect the editor.
-                return ValueAsDecimal.ToString();
+                // The field is passed instead of the property, because the property cannot tell
+                // "never set" from 0.
+                return FormatDecimal(ValueAsDecimal, m_decimalPlaces);
             }
         }
         #endregion
@@ -111,7 +113,9 @@
         #region UseThousandsSeperator Property
 
         /// <summary>
-        /// Sets or gets if the value should be displayed as Thousand separated value
+        /// Sets or gets if the value should be displayed as Thousand separated value.
+        /// 
+        /// The cell text ignores this while <see cref="Hexadecimal"/> is set.
         /// </summary>
         public bool UseThousandsSeperator { get; set; }
         #endregion
@@ -125,9 +129,49 @@
 
         #region DecimalPlaces Property
         /// <summary>
-        /// Sets or gets the number of decimal places that should be displayed
-        /// </summary>
-        public int DecimalPlaces { get; set; }
+        /// Sets or gets the number of decimal places that should be displayed.
+        /// 
+        /// Returns 0 as long as it was never set; the cell text then shows all decimal places of
+        /// the value. The cell text ignores this while <see cref="Hexadecimal"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 99.</exception>
+        public int DecimalPlaces
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_decimalPlaces ?? 0;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                m_decimalPlaces = value;
+            }
+        }
+        #endregion
+
+        #region IsDisplayRounded Property
+        /// <summary>
+        /// Determines if the cell text hides digits of the value because of <see cref="DecimalPlaces"/>.
+        /// 
+        /// Can be overridden by subclasses that build their own <see cref="ValueAsString"/>.
+        /// </summary>
+        protected virtual bool IsDisplayRounded
+        {
+            get
+            {
+                if (Hexadecimal || !m_decimalPlaces.HasValue) return false;
+
+                decimal value = ValueAsDecimal;
+                int places = m_decimalPlaces.Value;
+                // decimal.Round accepts at most 28 places. The scale is never larger than that, so
+                // the first comparison also keeps the call valid.
+                return places < GetScale(value) && decimal.Round(value, places) != value;
+            }
+        }
         #endregion
 
         #region Overrides of CyTableViewCell
@@ -144,9 +188,18 @@
             get
             {
                 string baseToolTip = base.ToolTipText;
-                // When the text was clipped at the last paint and no explicit tooltip is set, the
-                // full value is offered as the tooltip.
-                if (EllipsisDisplayed && String.IsNullOrEmpty(baseToolTip))
+                // An explicit tooltip always wins.
+                if (!String.IsNullOrEmpty(baseToolTip))
+                {
+                    return baseToolTip;
+                }
+                // The cell text hides digits, so the unrounded value is offered as the tooltip.
+                if (IsDisplayRounded)
+                {
+                    return FormatDecimal(ValueAsDecimal, null);
+                }
+                // The text was clipped at the last paint, so the tooltip repeats it in full.
+                if (EllipsisDisplayed)
                 {
                     return ValueAsString;
                 }
@@ -354,7 +407,37 @@
         #endregion
 
         #region Private Members
+        // Same upper limit as NumericUpDown.DecimalPlaces.
+        const int MaxDecimalPlaces = 99;
+
         bool m_ellipsisDisplayed = false;
+        // null until DecimalPlaces is set for the first time.
+        int? m_decimalPlaces = null;
+
+        /// <summary>
+        /// Formats a value for the display, using the thousands separator if requested
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <param name="decimalPlaces">Number of decimal places, or null to show all of them</param>
+        /// <returns>Formatted text in the current culture</returns>
+        private string FormatDecimal(decimal value, int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue && !UseThousandsSeperator) return value.ToString();
+
+            // "N" alone would use the default precision of the culture, so the precision is
+            // always given.
+            int places = decimalPlaces ?? GetScale(value);
+            return value.ToString((UseThousandsSeperator ? "N" : "F") + places);
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places stored in the value, including trailing zeros
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale (0 to 28).
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
         #endregion
 
         #region /// Nested class: CyEditingNumericUpDown ///
